The scale pulse can only run forever. As long as the object is enabled it keeps looping, so there is no way to draw attention with a few pulses and then settle. Nobody is told when a pulse ends. Once it has run, the only way to run it again is to disable and re-enable the whole object.

Wanted:
- An option for how many cycles to play, leaving "forever" as the default.
- A finite pulse ends at the full scale.
- Listeners are notified when it finishes.
- Callers can restart the pulse on an active object without toggling it.

Existing setups must behave exactly as they do now.

Today `StartLoop` builds a sequence with three parts: an optional hold of `Interal` seconds, a shrink to `ScaleMin` over `Duration`, and a grow back to `ScaleMax` over `Duration`. It then calls `SetLoops(-1, LoopType.Restart)`. The count is hard-coded, so the pulse stops only when `OnDisable` runs `RemoveTween`. The inspector and `SetTweenPara` expose every other part of the loop, but not how long it runs. There is also no completion hook, so a script that wants to react when the attention-grabbing stops has nothing to listen to.

I want a public `Loops` field next to the other tuning fields, defaulting to -1 so every existing component keeps pulsing forever. A positive value plays that many cycles and stops, and 0 plays none. DOTween already supports a finite loop count on a sequence, so the natural move is to pass the field to `SetLoops`. The stop position needs no extra code, because every cycle ends with the grow back to `ScaleMax` and so a finite sequence finishes at `ScaleMax`.

I do not leave the raw value to DOTween. I normalise it myself. Any value below zero becomes -1, which keeps the rule "negative means forever" obvious in this file. Zero is handled before any sequence exists: the transform is set to `ScaleMax` and the component counts as finished at once. This avoids relying on how the library would read a zero count, and it gives "no pulse" a clear meaning. With `firstAni` set and `Loops` at 0, the pop from 0.6 to `ScaleMax` still plays. `StartLoop` then runs from its `OnComplete`, sees zero, and finishes. That seems right to me: the pop is a separate entrance effect, and `Loops` only counts pulse cycles.

For the notification I add a public `System.Action` named `OnPulseFinished`. It is fully qualified, so no new using directive is needed. It is wired through `OnComplete` on the sequence only when the count is positive. An infinite sequence never completes, so there is nothing to hook there. Disabling the object kills the sequence through `RemoveTween`, and `Kill` without completion does not fire `OnComplete`. So the callback means "ran to its natural end" and not "stopped for any reason". I think that is the more useful contract for a UI hint.

The completion handler, `FinishPulse`, clears `mySeq` before it invokes the callback. The sequence auto-kills after completing, so the reference is stale anyway. Clearing it first also covers a handler that disables the object or restarts the pulse from inside the callback. `RemoveTween` then finds `mySeq` null and leaves the completing sequence alone. A restart assigns a fresh sequence that the trailing null assignment cannot wipe out, because the assignment already happened.

Restarting is the second gap. `OnEnable` holds all the start logic, so a finished pulse can only replay by toggling the GameObject, which has side effects on children and other components. I move the body of `OnEnable` into a private `StartPulse`, which `OnEnable` now just calls, and add a public `Play` that calls it too. `StartPulse` still begins with `RemoveTween`, so calling `Play` mid-pulse kills the running tween before starting over. The existing comment about two tweens driving the same transform stays true and stays with that call.

`Play` checks `isActiveAndEnabled` and returns if the object is inactive. Without the check, a tween started on a disabled component would keep running with no `OnDisable` left to kill it. The first `OnDisable` has already happened, so the tween would be orphaned until the next enable/disable pair. I keep the check out of `OnEnable`'s path by putting it in `Play` only. There is no reason to ask Unity whether the component is enabled while it is in the middle of enabling it.

`SetTweenPara` gets a trailing `loops` parameter defaulting to -1. Appending it keeps every positional call valid. The test harness calls `SetTweenPara(0.5f, 1f, 0.5f)`, which still compiles and still yields an endless pulse, since `loops` falls back to -1. The method already resets every unspecified setting to its default, `firstAni` included, so resetting `Loops` to -1 when the argument is left out matches how it treats everything else. I mention this in the summary comment. I also change "next OnEnable" to "next OnEnable or Play", since `Play` now rebuilds the sequence as well.

The comments need mending. The header describes the cycle and the enable and disable behaviour but implies the pulse runs for as long as the object is enabled. It now needs to say what `Loops` does, that finite pulses end at `ScaleMax` and raise the callback, and that `Play` exists. The remark on `SetLoops` about -1 repeating forever stays true. I extend it to say that any negative count is treated the same way.

A worked example with the defaults, where `Duration` is 0.9 and `Interal` is 0, so each cycle takes 1.8 seconds:
- Today, enabling the object pulses indefinitely.
- With `Loops` at 3, it pulses three times over 5.4 seconds, rests at `ScaleMax` (1), and invokes `OnPulseFinished` once.
- With `firstAni` also set, the half-second pop comes first, so the callback arrives after 5.9 seconds.
- With `Loops` at -5, the behaviour is identical to -1.

A test should check three things:
- After enabling with a count of 2 and advancing past 3.6 seconds, the scale equals `ScaleMax` and the callback has fired exactly once.
- Disabling mid-pulse never fires the callback.
- `Play` on an inactive object does nothing.

A further case should confirm that a count of 0 fires the callback immediately and leaves the scale at `ScaleMax`. Existing tests that build through `SetTweenPara` without the new argument should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Pulses a transform's uniform scale with DOTween while the object is enabled. Each loop holds at
  * ScaleMax for Interal seconds, shrinks to ScaleMin over Duration, then grows back over Duration,
- * so the defaults give a 1.8 second cycle. With firstAni set, enabling first pops the scale from
- * 0.6 to ScaleMax over 0.5 seconds and then starts the loop. Disabling kills the tweens and
- * restores ScaleMax.
+ * so the defaults give a 1.8 second cycle. Loops sets how many cycles play: -1 (the default, and
+ * any other negative value) pulses until disabled, a positive count stops at ScaleMax and raises
+ * OnPulseFinished, and 0 plays no cycle and finishes at once. With firstAni set, enabling first
+ * pops the scale from 0.6 to ScaleMax over 0.5 seconds and then starts the loop. Play restarts the
+ * pulse on an active object without toggling it. Disabling kills the tweens and restores ScaleMax.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,8 @@
     public float Interal = 0; //from max
     public Ease CurveToMin = Ease.InOutSine;
     public Ease CurveToMax = Ease.InOutSine;
+    public int Loops = -1; //cycles to play, -1 forever, 0 none
+    public System.Action OnPulseFinished; //raised when a finite pulse runs to its end
     private Transform _transform;
     private Tween _tweener;
     private Sequence mySeq;
@@ -35,6 +39,24 @@
 
     }
     void OnEnable()
+    {
+        StartPulse();
+    }
+
+    /// <summary>
+    /// Starts the pulse again from the beginning without disabling the object. Does nothing while
+    /// the object is inactive, since OnDisable would no longer be there to stop the tweens.
+    /// </summary>
+    public void Play()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        StartPulse();
+    }
+
+    void StartPulse()
     {
         // Killing the old tweens first keeps two tweens from driving the same transform.
         RemoveTween();
@@ -61,6 +83,14 @@
 
     void StartLoop()
     {
+        // With no cycles to play the object rests at ScaleMax and counts as finished right away.
+        if (Loops == 0)
+        {
+            _transform.localScale = new Vector3(ScaleMax, ScaleMax, ScaleMax);
+            FinishPulse();
+            return;
+        }
+
         mySeq = DOTween.Sequence();
 
         mySeq.PrependInterval(Interal);
@@ -68,8 +98,25 @@
         mySeq.Append(_transform.DOScale(ScaleMax, Duration).SetEase(CurveToMax));
 
         // A loop count of -1 repeats forever, and Restart replays the prepended interval on every
-        // cycle.
-        mySeq.SetLoops(-1, LoopType.Restart);
+        // cycle. Any other negative count is treated as -1 as well.
+        int loops = Loops < 0 ? -1 : Loops;
+        mySeq.SetLoops(loops, LoopType.Restart);
+        if (loops > 0)
+        {
+            // Every cycle ends by growing back to ScaleMax, so a finite pulse comes to rest there.
+            mySeq.OnComplete(FinishPulse);
+        }
+    }
+
+    void FinishPulse()
+    {
+        // The sequence kills itself after completing; drop the reference before the callback so a
+        // handler that disables or replays the object does not touch it again.
+        mySeq = null;
+        if (OnPulseFinished != null)
+        {
+            OnPulseFinished();
+        }
     }
 
     void RemoveTween()
@@ -95,12 +142,14 @@
     }
 
     /// <summary>
-    /// New values take effect at the next OnEnable; a sequence that is already running keeps the
-    /// values it was built with.
+    /// New values take effect at the next OnEnable or Play; a sequence that is already running keeps
+    /// the values it was built with. Like the other parameters, loops falls back to its default of -1
+    /// when left out, so the pulse then repeats forever.
     /// </summary>
     public void SetTweenPara(float scale_min = 0.75f, float scale_max = 1f, float duration = 0.9f, float interval = 0,
-        Ease curve_min = Ease.InOutSine, Ease curve_max = Ease.InOutSine, bool first_ani = false)
+        Ease curve_min = Ease.InOutSine, Ease curve_max = Ease.InOutSine, bool first_ani = false, int loops = -1)
     {
+        Loops = loops;
         ScaleMin = scale_min;
         ScaleMax = scale_max;
         Duration = duration;
